A new-hero tip cell that is given its hero id while still inactive throws a null reference and never shows the hero. The cell should accept the id at that point and show the right hero once it becomes active; active cells should behave as now.

SetData assumes that Awake has already run. The hero head is assigned in Awake, through go.AddComponent, and SetData calls _uiHeroHead.SetIsNormalUse(false) with no thought for the order. Unity runs Awake only when the object first becomes active in the hierarchy, so a cell created under a hidden panel can receive its data first. With hero id 1001 in that state, the config lookups run, then the SetIsNormalUse call hits a null _uiHeroHead and throws. base.SetData is never reached, and nothing fills the cell when it is finally activated.

I want SetData to remember the id when the head does not exist yet, and Awake to display it once the head is ready. For id 1001 on an inactive cell, the id goes into _pendingHeroId, base.SetData runs and its result is returned; on activation Awake builds the head and calls ShowHero(1001). On an already active cell, SetData calls ShowHero(1001) at once and then base.SetData, in the same order as today.

The obvious alternative is to build the head on demand from SetData. I avoid it because a component added under an inactive parent does not get its own Awake either, so UIHeroHead would probably be just as unready as the cell is now. Waiting for the cell's Awake keeps the head's creation where it already works. Having Awake call SetData again would also do, but it would run base.SetData twice for one assignment, so the display work goes into a separate method instead.

If several ids arrive before activation, the last one wins, which is what a reused cell needs. The int cast stays ahead of the check, so data of the wrong type still fails in the SetData call itself and not later during activation. The default fashion lookup takes the already cast id, since the raw data object is not passed on. A test should set two ids on an inactive cell, activate it and expect the second hero, and also confirm that an active cell updates immediately.

@@ -37,6 +37,9 @@
         /// </summary>
         private UIHeroHead _uiHeroHead;
 
+        // Last hero id received before Awake ran; Awake shows it once the head exists.
+        private int? _pendingHeroId;
+
         private void Awake()
         {
             this.InitAllChildren();
@@ -46,14 +49,28 @@
             // Shrunk to 80% so the head fits inside the frame.
             go.transform.localScale = new Vector3(0.8f, 0.8f, 0.8f);
             _uiHeroHead = go.AddComponent<UIHeroHead>();
+            if (_pendingHeroId.HasValue)
+            {
+                ShowHero(_pendingHeroId.Value);
+            }
         }
 
         public override bool SetData(object _data)
         {
             // The cell data must be a boxed int hero id; any other type throws at this cast.
             var heroId = (int)_data;
+            // Unity delays Awake while the cell is inactive, so the head may not exist yet.
+            if (_uiHeroHead == null)
+                _pendingHeroId = heroId;
+            else
+                ShowHero(heroId);
+            return base.SetData(_data);
+        }
+
+        private void ShowHero(int heroId)
+        {
             var heroObj = StaticData.GetData<HeroObj>(heroId);
-            var heroDefaultFashionData = fashion.FashionTools.GetHeroDefaultFashionFromConfig((int)_data);
+            var heroDefaultFashionData = fashion.FashionTools.GetHeroDefaultFashionFromConfig(heroId);
 
             //人物头像
             _uiHeroHead.SetIsNormalUse(false);
@@ -72,7 +89,6 @@
             var skillObj = StaticData.GetData<SkillObj>(heroObj.skill_big);
             // The description comes from the SkillObj row named by the hero's skill_big.
             Text_bs2.text = TextCsv.Load(skillObj.desc_id_skill);
-            return base.SetData(_data);
         }
     }
 }
